The avatar tests check damage from the hero's large bullet and confirm that a slow small bullet does nothing. No case shows that a small bullet moving at a normal speed actually hurts, that hits from bullets can kill, or that the hero takes them as well as infantry. Nothing checks whether a bullet striking the other player's avatar changes it locally. Double damage is covered only for the large bullet. I want cases for each of these, using a shared way to fire a bullet at an avatar, so the bullet rules are pinned down as closely as the V and takeDamage paths are.

The suite already covers a lot of the avatar's combat behaviour, but the bullet side of it is thin. LargeBulletHittingMyAvatarTakesItsDamage drives an RPC on a second avatar and confirms that infantry's 200 becomes 100. SlowBulletDoesNoDamage spawns a 17mm prefab 1.5 units ahead at a height of 0.35, gives it a velocity of 3.9 toward the avatar, and checks that health stays at 200. Together they show that one kind of hit works and one kind of non-hit is ignored. They do not show the positive case for the small bullet, which is the more common one.

As it stands, a bug that stops small bullets from dealing damage at any speed would still pass SlowBulletDoesNoDamage. That test only proves that nothing happens, and with no counterpart for a fast bullet it cannot tell "slow bullets are ignored" apart from "small bullets are ignored". The obvious fix is a companion case that spawns the same bullet at a clearly higher speed and expects a drop in health.

Building bullets by hand in several tests would copy the Instantiate, Resources.Load and velocity lines each time. I want one private helper in the class, Shoot, that takes the target avatar, an offset from its position, a velocity and a damage value. It spawns the 17mm prefab and sets both the Rigidbody velocity and the bulletinfo AD. Setting AD explicitly matters: the drone test asserts that a drone-fired 17mm carries 10, but the bare prefab's default is probably not guaranteed to match. A test that wants a specific health result should state the damage it expects rather than rely on that default. I make the helper static and call what the file already calls: Object.Instantiate, Resources.Load and GetComponent<Rigidbody>().velocity in the same form, plus a GetComponent<bulletinfo>() lookup where the file uses Find<bulletinfo>.

I could have used the RPC route, as the large-bullet test does, and added a second avatar for every case. The file only uses the "ShootLarge" RPC, though, and I would be guessing at a name for a small-bullet RPC. Spawning the prefab directly is the approach SlowBulletDoesNoDamage already takes. It also lets me control speed and damage exactly, which is the point of these cases.

SlowBulletDoesNoDamage keeps its name and its assertion of 200. It now goes through Shoot with a velocity of (0, 0, -3.9) and a damage of 10. Previously the spawned bullet carried whatever AD the prefab had, and the test asserted 200. Now it carries 10 and the test still asserts 200. That is a sharper statement: a bullet that would do damage is stopped only because of its speed.

The new theory, FastSmallBulletTakesItsDamage, takes a role and an expected health. Infantry (role 1) hit by a 10-damage bullet moving at 20 should read 190. The hero (role 3), whose health the hero test already fixes at 300 through the 290 after V, should read 290. Running both roles means a damage path that only works for one role's collider or health setup shows up. I assert the field and the HPB text together, as the large-bullet test does, so the displayed value is tied to the field. The speed of 20 is well above the 3.9 that must not count, so the test does not depend on where the exact cut-off lies.

Bullets that kill also deserve a case. DeadAvatarRevivesAfterFiveSecondsAndWalks reaches death only through repeated V, which drains health by stocking. A new test fires two 100-damage bullets at infantry, with a short run after each so the first is consumed before the second arrives. Infantry's 200 minus 100 twice is 0, so I expect ded to be true and the cursor to be unlocked, as it is after the V route. That is probably the same death handler reached from a different source of damage. If the hit path bypassed it, the avatar would sit at zero health without being marked dead, and this case would catch that.

The AmmoAndDamage test shows that stockAmmo, giveAmmo and takeDamage called on the other avatar leave it at 0 rounds and 100 health. The header comment says Other exists for tests where a hit or a call must tell the two avatars apart, yet only the call half is checked for the other avatar. I extend that test. After the calls it fires a 30-damage bullet at the other avatar from 1.5 units ahead, runs 30 frames, and asserts the other avatar still reads 100. I put this after the existing assertions so they still see exactly what they see today. The bullet starts right at the other avatar, so it should meet that avatar first. Whether it then flies on toward the local avatar depends on where the arena places the local one, which I have not pinned down. I therefore make no new assertion about the local avatar after the shot.

Double damage is the last gap. The hero test sets doubledamage and sees 200 on the next 42mm bullet. The drone test only checks the plain 10 on a 17mm bullet. I extend the drone test the same way: set doubledamage, wait 2 so the earlier bullet is gone before Find looks for a 17mm clone, fire on Space, and expect 20. The wait of 2 copies the hero test's pattern, which relies on the previous bullet having cleared. The existing comment on the 10 versus 100 comparison stays true. I add a sentence saying the small bullet doubles as well.

The class header currently describes Arena, Run and Other as the tools tests use. Since Shoot becomes a shared tool, the header gains a sentence saying tests can spawn a small bullet at an avatar with a chosen offset, speed and damage.

Edge cases to keep in mind. In the death test I run frames between the two shots so that both bullets do not collide in flight or get treated as one contact. The fast-bullet theory uses the same 0.35 height and 1.5 distance as the slow test, which probably hits both the infantry and hero bodies, since the slow test already aims there. The float speed stays in the test body as a float literal, and InlineData carries only the role and the expected health.

To summarise the values involved. Today, infantry with a 3.9-speed bullet stays at 200, and there is no fast-bullet case. With the new cases, infantry stays at 200 at speed 3.9, reads "190" at speed 20 with AD 10, and the hero reads 290 under the same shot. Two 100-damage bullets bring infantry to dead. The other avatar stays at 100 after a 30-damage hit, and the drone's doubled small bullet reads 20. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * the local AvatarCom, feeds input lines through Run, then reads the avatar's fields and on-screen
  * texts. MenuTests pairs the indices with roles: 0 rail, 1 infantry, 2 drone, 3 hero, 4 engineer.
  * Other spawns a second avatar owned by another player, for tests where a hit or a call must tell
- * the two apart.
+ * the two apart. Shoot spawns a small bullet at an avatar with a chosen offset, velocity and
+ * damage, for tests that need a hit without a shooter.
  */
 using System.Linq;
 using Photon.Pun;
@@ -24,6 +25,10 @@
         // A small bullet from the drone carries 10 damage, while the hero's large bullet below
         // carries 100.
         Assert.Equal(10, Find<bulletinfo>("17mm(Clone)").AD);
+        // With doubledamage set, the small bullet doubles as well, to 20.
+        me.doubledamage = true;
+        Run("wait 2", "Space", "");
+        Assert.Equal(20, Find<bulletinfo>("17mm(Clone)").AD);
     }
 
     [Fact]
@@ -81,12 +86,39 @@
     public void SlowBulletDoesNoDamage()
     {
         var me = Arena(1);
-        var bullet = Object.Instantiate((GameObject)Resources.Load("17mm"), me.transform.position + new Vector3(0, 0.35f, 1.5f), Quaternion.identity);
         // Moving at only 3.9 units per second toward the avatar, the bullet leaves health at
-        // infantry's full 200.
-        bullet.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -3.9f);
+        // infantry's full 200, even though it carries 10 damage.
+        Shoot(me, new Vector3(0, 0.35f, 1.5f), new Vector3(0, 0, -3.9f), 10);
         Run("x30");
         Assert.Equal(200, me.currentHealth);
+    }
+
+    [Theory]
+    [InlineData(1, 190)]
+    [InlineData(3, 290)]
+    public void FastSmallBulletTakesItsDamage(int role, int health)
+    {
+        var me = Arena(role);
+        // The same bullet at 20 units per second takes its 10 damage from infantry's 200 or the
+        // hero's 300, and the text agrees with the field.
+        Shoot(me, new Vector3(0, 0.35f, 1.5f), new Vector3(0, 0, -20f), 10);
+        Run("x30");
+        Assert.Equal(health, me.currentHealth);
+        Assert.Equal(health.ToString(), me.HPB.text);
+    }
+
+    [Fact]
+    public void BulletsCanKillMyAvatar()
+    {
+        var me = Arena(1);
+        // Two hits of 100 take infantry's 200 to nothing, which marks the avatar dead and frees
+        // the cursor just as draining health with V does.
+        Shoot(me, new Vector3(0, 0.35f, 1.5f), new Vector3(0, 0, -20f), 100);
+        Run("x30");
+        Shoot(me, new Vector3(0, 0.35f, 1.5f), new Vector3(0, 0, -20f), 100);
+        Run("x30");
+        Assert.True(me.ded);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
     }
 
     [Fact]
@@ -231,5 +263,19 @@
         // same calls.
         Assert.Equal((100, 170.0), (me.SetupAmmo, me.currentHealth));
         Assert.Equal((0, 100.0), (other.SetupAmmo, other.currentHealth));
+        // A fast bullet striking the other avatar leaves it at 100 as well.
+        Shoot(other, new Vector3(0, 0.35f, 1.5f), new Vector3(0, 0, -20f), 30);
+        Run("x30");
+        Assert.Equal(100, other.currentHealth);
+    }
+
+    // Spawns a small bullet at the given offset from the avatar, moving at the given velocity and
+    // carrying the given damage.
+    static GameObject Shoot(AvatarCom target, Vector3 offset, Vector3 velocity, int damage)
+    {
+        var bullet = Object.Instantiate((GameObject)Resources.Load("17mm"), target.transform.position + offset, Quaternion.identity);
+        bullet.GetComponent<Rigidbody>().velocity = velocity;
+        bullet.GetComponent<bulletinfo>().AD = damage;
+        return bullet;
     }
 }
